A course carries a ComboId, and so do its items, its course body entries and the items inside those entries. Nothing tells anyone when these copies disagree, so a course assembled from mixed rows looks just like a sound one. Code that works with a course should be able to ask it which nested rows carry a different ComboId from the course, and learn for each one where it sits and what value it holds. Asking must alter no row, must cope with lists that were never filled, and must leave the serialized form of a course as it is.

The header comment already states the gap: ComboId is repeated on all three types, and no code here checks that nested rows agree with their parent. The value on RestCourse is a plain auto-property, and the nested rows hold their own copies. Any of them can be set to anything, and nothing in the object graph reacts. The cause is simply that the same fact is stored several times with no place that compares the copies.

The comparison needs knowledge that belongs to this file: which lists hang below a course, and that a body entry has an item list of its own. If each consumer writes that walk itself, the easy mistake is to loop over CourseItems and forget the items one level deeper. So the question should be put to the course, which can reach every row. I add GetComboMismatches to RestCourse and let it return a list.

I consider forcing agreement instead, for instance a ComboId setter that pushes its value down into the lists. That would silently overwrite data, and it would depend on the order in which members are filled: a setter that runs before CourseItems is assigned has nothing to push into. It could also change what a course holds after it is read back. A check that only reports leaves every present result alone and lets the caller decide what a disagreement means.

A bare true or false would be smaller, but it would not say which row to look at, and the caller would have to walk the lists again. I therefore return one RestComboMismatch per row, holding references to the body entry and the item, plus the ComboId found. Body is null when the item sits directly in the course's CourseItems, and Item is null when the body entry itself is the odd one. Those two combinations, and the third where both are set, identify the place without an extra kind field. The constructor is internal, since only this check has reason to create such entries.

Take a course with ComboId 12 whose CourseItems hold two items, with ComboId 12 and 15, and whose CourseBodyList has one entry with ComboId 0 containing one item with ComboId 12. Today those objects sit together and nothing marks the 15 or the 0. With the new method the result has two entries. The first has a null Body, the second item as Item and ComboId 15; the second has the body entry as Body, a null Item and ComboId 0. The inner item with 12 is not listed.

That example also shows a choice I have to make: an item inside a body entry could be measured against the entry or against the course. I measure against the course throughout. If the entry were the yardstick, the inner item with 12 would be reported because its container is wrong, while an entry with 9 full of items with 9 would yield one finding for a whole misplaced group. With the course as the single reference, a course of 12 with such an entry and two items reports three rows, which are exactly the three that need another value.

A ComboId of 0 gets no special treatment. It may mean that nobody filled the value in, but I have no ground in these types to treat it as a wildcard, and a row left at 0 under a course of 12 really does differ. A caller that considers 0 acceptable can tell from the ComboId on the entry. Conversely, a course left at 0 with rows left at 0 gives an empty list, because they agree.

The lists are auto-properties without an initializer, so CourseItems or CourseBodyList can be null on a course that was only partly filled. I know that a course built with just a CourseBodyList is sent through Compression and read back, so this is a normal state and not a fault. The check treats a null list as having no rows, and it skips a null element. For a course made with one body entry that sets only MasterId 3, every ComboId is 0, and the answer is an empty list.

The same round trip is why the check is a method and why no stored member is introduced. The serialized types gain neither a field nor a DataMember, so the contract of RestCourse, RestItems and RestCourseBody keeps its members and the MasterId of 3 should still come back as 3. RestComboMismatch itself carries no DataContract or Serializable attribute, because it is an answer computed on request and not menu data to send or save.

Items appear in two places, so their loop is shared: an internal static AddComboMismatches on RestItems takes the list, the holding entry or null, the expected value and the result list. The body entry has its own internal method that first judges itself and then passes its items to that helper. The order of results follows from this: course items first, then each entry directly followed by its items. I document that order, since anyone displaying the findings would rely on it.

CourseLayout stays out of the check. The header names ComboId for the three types here, and whether a layout row has any comparable value still has to be checked where that type is defined. The method comment says so, so that an empty result is not read as a statement about layouts. The header sentence claiming that no code checks agreement becomes false, so it has to change too; it remains true that nothing keeps the copies equal. A short comment on the course's ComboId says that it is the value the others are measured against.

A test should pin the mixed example above with its two entries, their order and their null Body and Item. It should also cover an agreeing course, a course with both lists null, and the group of one entry and two items with 9 under a course with 12, which must give three entries. Finally, it should compare the ComboId values of the rows before and after the call, since the promise that nothing is altered is part of what makes the check safe to use anywhere.

@@ -1,8 +1,8 @@
 /*
  * Defines menu data for a course. RestCourse holds limits and selection state plus three child
  * lists: layouts, items, and RestCourseBody entries that carry their own sequence, limits and item
- * list. ComboId is repeated on all three types, but no code here checks that nested rows agree
- * with their parent.
+ * list. ComboId is repeated on all three types. Nothing keeps the copies equal, but
+ * RestCourse.GetComboMismatches lists the nested rows that differ from the course.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +19,10 @@
         [DataMember]
         public int MasterId { get; set; }
 
+        /// <summary>
+        /// The value that GetComboMismatches expects on every nested item and body entry. Setting
+        /// it does not change those rows.
+        /// </summary>
         [DataMember]
         public int ComboId { get; set; }
 
@@ -54,6 +58,28 @@
         public List<RestCourseBody> CourseBodyList { get; set; }
 
         #endregion
+        #region Combo Check
+        /// <summary>
+        /// Lists the nested rows whose ComboId differs from the one on this course: CourseItems
+        /// first, then each CourseBodyList entry followed by its own items. The list is empty when
+        /// every row agrees. No row is changed, and CourseLayout is not looked at.
+        /// </summary>
+        public List<RestComboMismatch> GetComboMismatches()
+        {
+            List<RestComboMismatch> mismatches = new List<RestComboMismatch>();
+            RestItems.AddComboMismatches(CourseItems, null, ComboId, mismatches);
+            if (CourseBodyList != null)
+            {
+                foreach (RestCourseBody body in CourseBodyList)
+                {
+                    if (body != null)
+                        body.AddComboMismatches(ComboId, mismatches);
+                }
+            }
+            return mismatches;
+        }
+
+        #endregion
     }
     [Serializable]
     [DataContract]
@@ -113,8 +139,54 @@
         [DataMember]
         public bool CheckforWeightfromWeighingScale { get; set; }
 
-
-        #endregion
+        #endregion
+        #region Combo Check
+        /// <summary>
+        /// Adds an entry for each item whose ComboId is not comboId. body is the entry that holds
+        /// the list, or null for the list on the course itself.
+        /// </summary>
+        internal static void AddComboMismatches(List<RestItems> items, RestCourseBody body, int comboId, List<RestComboMismatch> mismatches)
+        {
+            if (items == null)
+                return;
+            foreach (RestItems item in items)
+            {
+                if (item != null && item.ComboId != comboId)
+                    mismatches.Add(new RestComboMismatch(body, item, item.ComboId));
+            }
+        }
+
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One row found by RestCourse.GetComboMismatches. It is the result of a check and not menu
+    /// data, so it is no data contract.
+    /// </summary>
+    public class RestComboMismatch
+    {
+        internal RestComboMismatch(RestCourseBody body, RestItems item, int comboId)
+        {
+            Body = body;
+            Item = item;
+            ComboId = comboId;
+        }
+
+        /// <summary>
+        /// The body entry concerned, or null when the item sits in RestCourse.CourseItems.
+        /// </summary>
+        public RestCourseBody Body { get; private set; }
+
+        /// <summary>
+        /// The item concerned, or null when the body entry itself has the other ComboId.
+        /// </summary>
+        public RestItems Item { get; private set; }
+
+        /// <summary>
+        /// The ComboId that the row carried when it was checked.
+        /// </summary>
+        public int ComboId { get; private set; }
     }
 
     /// <summary>
@@ -145,5 +217,16 @@
         /// </summary>
         [DataMember]
         public List<RestItems> CourseItems { get; set; }
+
+        /// <summary>
+        /// Compares this entry and its items with the ComboId of the course. The items are not
+        /// compared with this entry, which may itself be the row that is wrong.
+        /// </summary>
+        internal void AddComboMismatches(int courseComboId, List<RestComboMismatch> mismatches)
+        {
+            if (ComboId != courseComboId)
+                mismatches.Add(new RestComboMismatch(this, null, ComboId));
+            RestItems.AddComboMismatches(CourseItems, this, courseComboId, mismatches);
+        }
     }
 }
